Creating a firmware version entry always builds a default Version attribute and a default attribute list, even when the calling code already holds its own. That code can only assign its objects afterwards, so the defaults are built for nothing on every entry, and the cost grows with the number of versions. Let code that already has a Version attribute or an attribute list create an entry from it without the throwaway objects, whether or not it also has element infos. Existing ways of creating entries, and the existing setters, must keep behaving exactly as today.

Construction is the path that matters here, because it runs once for every firmware version a document holds. Today both FwVersionType constructors unconditionally run new FwVersionTypeAttributeList(). That in turn creates an XmlAttribString through the initializer of _attrVersion, an ArrayList sized one, and an entry in that ArrayList. None of this can be declined by the caller.

For an entry that starts blank this is exactly right, since the objects are used. The waste appears when the caller already has the data. Attributes has a setter, so a prepared list can be put on an entry, but only after the constructor has built one that is then dropped. Version on the attribute list has the same shape: the setter accepts a ready XmlAttribString, but the default one has already been created and registered by then.

A concrete case shows the cost. Suppose I hold an XmlAttribString v for the version. Under the present code I create an attribute list, set its Version to v, create an FwVersionType with no arguments, and set its Attributes. Including v, that makes three XmlAttribString objects, two attribute lists and two ArrayLists for one entry. With constructors that take what I have, new FwVersionType(new FwVersionTypeAttributeList(v)) makes one of each: v itself, one attribute list and one ArrayList. Across a hundred entries, that is two hundred fewer XmlAttribString objects, plus a hundred fewer attribute lists and ArrayLists.

There is a second difference between those two routes that I want to be open about. After the Version setter runs, the field points to v while _alAttributes still holds the default object, as the comment there says. In the new constructor both refer to v, because the same argument is added to _alAttributes and stored in _attrVersion. That is the only sensible meaning for a constructor, and it affects only code that chooses it. I leave the setter alone, since making it swap the registered object would change results for existing callers and is a separate question from allocation.

I considered making the defaults lazy, so that they would appear only when Attributes or Version is first read. It would help more callers in principle, but _attributeList and _alAttributes are inherited members, and the base classes probably read them directly when they walk an element's attributes. A null or empty value there could lose the Version attribute without any error. Handing the objects in at construction keeps both members filled from the moment the constructor finishes, so nothing in the base has to know about it.

Sharing one default attribute list between entries is also out. The existing comment in the parameterless constructor explains why each entry has its own: Version values must not leak from one entry to another. The defaults therefore stay fresh per call. The constructors that accept a list use the very object they are given, so a caller who passes the same list to two entries gets shared values. I say so in the doc comment, because that becomes the caller's decision.

The cleanest arrangement is for the existing constructors to delegate to the new ones. The parameterless attribute list constructor passes a new XmlAttribString with the same four arguments as the initializer has now: "Version", an empty default, XmlElementUsage.Required and "xs:string". The initializer itself has to go, otherwise the default would still be created on every path and nothing would be gained. Order is preserved too, because a field initializer runs before the base constructor, and so does the evaluation of an argument to a this(...) call.

For FwVersionType the delegation moves one thing slightly. The default attribute list is now created before the base constructor runs, where today it is created in the body afterwards. The assignment to _attributeList still happens in the body, so the base constructor sees the same state as before. Creating the list does not depend on the element at all, so I do not expect the shift to be noticeable. The _value attribute is still built from elementInfos.DefaultValue and elementInfos.XmlElementUsage after the attribute list is assigned.

Overload resolution deserves a check. CustomListBase creates entries with new FwVersionType(elementInfos), and that keeps binding to the ListElementInfos constructor, because the new one-argument form takes an FwVersionTypeAttributeList. A bare null literal would become ambiguous, but that call could never succeed: the constructor reads elementInfos.DefaultValue. Entries created on that route still need their default list and cost the same as today, so the gain belongs to code that constructs entries from objects it already has.

I do not add null checks to the new constructors. The two setters accept whatever they are given, and the constructors follow the same convention. The attribute passed in should describe Version as the default one does, which I note in the comment, because the class does not inspect it.

Three comments need care. The Version setter's comment says the registered object is the one created in the constructor, which stops being accurate once the constructor can receive it, so it should speak of the object registered there. The introductory comment should mention the cheaper route, and the remark on the Attributes setter is a good place to point to it, since that is where someone with a prepared list would look first.

A test should pin identity rather than timing. An attribute list built from v returns v from Version, and an entry built from a list returns that list from Attributes, with and without element infos. Two entries built without arguments must have different attribute lists and different Version objects. Assigning Version afterwards must still change only what the property returns. If the registered attributes can be reached from a test, it is also worth checking that exactly one is registered and that it is v.

@@ -3,6 +3,9 @@
  * list wrapper. Each FwVersionType owns an FwVersionTypeAttributeList, which registers that
  * attribute in _alAttributes. The list wrapper registers FwVersionType as its item class and hands
  * out typed items that the base creates by element name.
+ *
+ * Code that already holds a Version attribute or an attribute list should pass it to the matching
+ * constructor, so that no default objects are built only to be replaced.
  */
 using System;
 using System.Collections;
@@ -55,16 +58,27 @@
 
 	public class FwVersionTypeAttributeList : AttributeList
 	{
+		private XmlAttribString _attrVersion;
+
 		/// <summary>
+		/// Builds the default Version attribute.
 		/// The attribute is required, has an empty default and is typed xs:string.
 		/// </summary>
-		private XmlAttribString _attrVersion = new XmlAttribString("Version","",XmlElementUsage.Required,"xs:string");
+		public FwVersionTypeAttributeList()
+			: this(new XmlAttribString("Version","",XmlElementUsage.Required,"xs:string"))
+		{
+		}
 
-		public FwVersionTypeAttributeList()
+		/// <summary>
+		/// Registers an attribute the caller already holds, without building the default one.
+		/// It should describe Version in the same way as the default attribute does.
+		/// </summary>
+		public FwVersionTypeAttributeList(XmlAttribString attrVersion)
 		{
 			// A single attribute is added to a list sized one.
 			_alAttributes = new ArrayList(1);
-			_alAttributes.Add(_attrVersion);
+			_alAttributes.Add(attrVersion);
+			_attrVersion = attrVersion;
 		}
 
 		public XmlAttribString Version
@@ -76,7 +90,7 @@
 			set
 			{
 				// Only the field is replaced; the object held in _alAttributes stays the one
-				// created in the constructor.
+				// registered in the constructor.
 				_attrVersion = value;
 			}
 		}
@@ -87,16 +101,36 @@
 	/// </summary>
 	public class FwVersionType : CustomElementBase
 	{
-		public FwVersionType(): base("FwVersionType",ClassNameEnumeration.FwVersionType)
+		// Each entry gets its own attribute list, so Version values are not shared.
+		public FwVersionType()
+			: this(new FwVersionTypeAttributeList())
 		{
-			// Each entry gets its own attribute list, so Version values are not shared.
-			_attributeList = new FwVersionTypeAttributeList();
 		}
 
+		/// <summary>
+		/// Creates an entry around an attribute list the caller already holds, without building a
+		/// default one. The list is used as it is, so entries given the same list share its Version.
+		/// </summary>
+		public FwVersionType( FwVersionTypeAttributeList attributes)
+			: base("FwVersionType",ClassNameEnumeration.FwVersionType)
+		{
+			_attributeList = attributes;
+		}
+
+		// As above, each entry gets its own attribute list.
 		public FwVersionType( ListElementInfos elementInfos)
+			: this(elementInfos, new FwVersionTypeAttributeList())
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry from element infos around an attribute list the caller already holds.
+		/// The list is used as it is, without building a default one.
+		/// </summary>
+		public FwVersionType( ListElementInfos elementInfos, FwVersionTypeAttributeList attributes)
 			: base(elementInfos, ClassNameEnumeration.FwVersionType)
 		{
-			_attributeList = new FwVersionTypeAttributeList();
+			_attributeList = attributes;
 			_value		= new XmlAttribString("value",elementInfos.DefaultValue,elementInfos.XmlElementUsage,"");
 		}
 
@@ -105,7 +139,8 @@
 		{
 			get { return (FwVersionTypeAttributeList)_attributeList; }
 			// The getter casts _attributeList, so a value assigned here must be an
-			// FwVersionTypeAttributeList.
+			// FwVersionTypeAttributeList. For a new entry, passing the list to the constructor
+			// is cheaper, because no default list is built first.
 			set { _attributeList = value; }
 		}
 
